Turning a dotted manifest resource name into its slash-separated path relies on index arithmetic that mixes positions in the full name with positions in the stripped name, so it is hard to check. Make that logic easy to follow while returning the same path for every name.

NormalizeManifestResourceName finds the last dot in the full resource name, subtracts startOfBaseName from it, and then applies the result to a StringBuilder from which that many characters have already been removed. So when a prefix is skipped, lastDot is not the position of the dot found in the string it was searched in. It is a translated index that only makes sense after the Remove call, and a negative value covers both a name without any dot and a name whose only dot belongs to the skipped prefix. The comments need worked arithmetic just to justify this.

I strip the prefix first and keep the result in its own string, so the dot is searched for in the text that is actually rewritten. The part before the last dot gets its dots replaced, and the rest is appended untouched. I could keep the StringBuilder and merely search after the Remove, but it has no built-in LastIndexOf, and its ranged Replace is the only thing it offers here. Plain string calls say the same in less, and the System.Text import, which is there for the StringBuilder, goes too.

For "App.Fonts.Sans.ttf" with prefix "App", the present lines compute 14 - 4 = 10 and return "Fonts/Sans.ttf". The new lines get "Fonts.Sans.ttf", find its last dot at 10 directly, and return the same path. For "App.Readme" with the same prefix, lastDot is 3 - 4 = -1 today and nothing is replaced. Afterwards the search in "Readme" gives -1 and "Readme" comes back unchanged.

The results have to stay identical, because the assembly container pairs each normalized name with its manifest name. The ordinal StartsWith test stays, as does skipping one character after the prefix whatever it is. A name equal to the prefix still fails with ArgumentOutOfRangeException, now from Substring instead of Remove, so its message or parameter name may differ. A test should pin down both examples, a name that lacks the prefix, and that failing case.

@@ -6,7 +6,6 @@
 namespace RalsaLin.Drawing.Text.Fonts.IO {
     using System;
     using System.IO;
-    using System.Text;
 
     /// <summary>Represents a font embedded in the application as an manifest resource.</summary>
     sealed class PackApplicationEmbeddedResourceFontFile : PackApplicationFontFile {
@@ -51,19 +50,15 @@
 
         internal static string NormalizeManifestResourceName(string manifestResourceName, string assemblyPartialName) {
             // The prefix plus one separator character is skipped only when the name starts with
-            // the prefix. Example: "App.Fonts.Sans.ttf" with prefix "App" gives startOfBaseName 4
-            // and lastDot 14 - 4 = 10.
-            int startOfBaseName = manifestResourceName.StartsWith(assemblyPartialName, StringComparison.Ordinal) ? assemblyPartialName.Length + 1 : 0;
-            int lastDot = manifestResourceName.LastIndexOf('.') - startOfBaseName;
-            StringBuilder sb = new StringBuilder(manifestResourceName);
-            sb.Remove(0, startOfBaseName);
-            // In the example the stripped text is "Fonts.Sans.ttf". Only dots before index 10
-            // become slashes, which gives "Fonts/Sans.ttf" and keeps the extension dot. A name
-            // with no dot has lastDot below zero, so nothing is replaced.
-            if (lastDot >= 0)
-                sb.Replace('.', '/', 0, lastDot);
+            // the prefix. Example: "App.Fonts.Sans.ttf" with prefix "App" gives "Fonts.Sans.ttf".
+            string baseName = manifestResourceName.StartsWith(assemblyPartialName, StringComparison.Ordinal) ? manifestResourceName.Substring(assemblyPartialName.Length + 1) : manifestResourceName;
+            // Only dots before the last one become slashes, which gives "Fonts/Sans.ttf" in the
+            // example and keeps the extension dot. A base name with no dot is returned as it is.
+            int lastDot = baseName.LastIndexOf('.');
+            if (lastDot < 0)
+                return baseName;
 
-            return sb.ToString();
+            return baseName.Substring(0, lastDot).Replace('.', '/') + baseName.Substring(lastDot);
         }
     }
 }
